The tutorial limits which way each tile may be swapped through its allow-left/right/up/down flags, but the board gives the player no visible cue about which tile to drag or in which direction. A beginner has to guess, and a drag in a direction the tile does not allow simply does nothing. I'd like an option, switchable per tile, that makes an idle tile gently nudge toward the neighbour it is allowed to swap with. The nudge should stop while the player drags, while a swap is being checked, when the tile is hidden or moved, and freeze during a pause.

Each tutorial tile carries four direction flags that the main script sets, for example turning on right for one tile and left for its partner when the two share a row. DraggingType respects those flags, the board edges and a pixel threshold. The tile itself, though, looks exactly like every other tile. Nothing on screen shows that this particular tile is the one to move, or which way it goes. That is the gap: the tutorial knows the intended move but never shows it.

Update has a natural idle state to build on. When destination is the zero vector, Update does nothing at all. The velocity was zeroed on arrival, and the rigidbody is left alone. A tile in that state with bIsDragging false is simply waiting for the player, and that is where a hint can run without fighting the movement code.

I want the hint to point at the same neighbour that a drag would actually reach. So I use a small helper that tries left, right, up and down in the same order and with the same bounds as DraggingType: y above 0, y below tedadSotoonhaTypeha minus 1, x above 0, x below tedadSatrhaTypeha minus 1. It returns the first neighbour cell that passes. If none passes, it returns false and the tile shows no hint. Reusing the order means that when more than one flag is set, the hint shows the direction a drag would pick first.

I do not want to guess how grid cells map onto world axes. The comments say left steps y and up steps x minus 1, and the screen-to-world mapping lives in the main script. So the nudge direction is the normalised difference between GreedToWorldPositionTypes of the neighbour cell and of currentGreed. That always points from this tile toward its partner, whatever the layout. A fixed screen vector, which the drag code's use of mouse x and y might suggest, would be wrong if the board is rotated or flipped in world space.

The motion is an offset from a captured rest position: hintRestPosition plus direction times hintDistance times the absolute sine of hintTime times pi over hintPeriod. I capture the rest position from transform.position on the first idle frame rather than recomputing it from currentGreed. After a successful swap, currentGreed still holds the old cell, because only SetGreed writes it, so recomputing could snap a tile to the wrong spot. The main script probably re-inits or re-places tiles after a match, but capturing the real position is safe either way.

With the defaults I pick, hintDistance 6 and hintPeriod 0.8, take a tile at cell (1,1) with only bAllowRight set and tedadSotoonhaTypeha at 3. Today it sits still. With the option on, 1 is below 2, so the hint cell is (1,2). After 0.4 seconds of hinting the tile sits 6 units toward (1,2), and at 0.8 seconds it is back at rest, repeating. The same tile at (1,2) fails the bound, since 2 is not below 2, so it gets no hint and stays still exactly as now. Six units is below the 8-unit arrival distance in Update and small next to a cell, so it reads as a nudge, not a move. A hintPeriod of zero would divide by zero and feed NaN into the position, so I clamp it to a small minimum.

Turning the hint off cleanly matters more than the hint itself. The risky moment is when a displaced tile starts a real move. A neighbour's drag can write this tile's destination directly, and the tile's own drag sets it in DraggingType. So the non-zero destination branch of Update now calls StopHint first, which puts the tile back at its rest position before any velocity is computed. Today that branch is a braceless if whose inner if-else binds the dangling else. I add braces around it so the extra statement belongs to it. The inner lines keep their current indentation and behave exactly as before.

While the player holds the button, the tile should not wobble under the finger. OnMouseDown calls StopHint when it accepts a drag. UpdateHint also treats IsInvoking("DraggingType") as a reason to stay stopped, so the hint does not restart on the next frame while polling runs. It also stays stopped when main.bCanFindMatch is false or main.bIsFindingMatch is true. That covers swap checks on other tiles and any time the main script blocks input, which is when a hint would mislead.

Hidden tiles need care too. DestroyIt now calls StopHint before disabling the renderer, so a tile later brought back is not left at an offset. UpdateHint also refuses to run while the renderer is disabled. Init goes through SetGreed, which sets the position outright. There I clear bHintActive instead of calling StopHint, so a later StopHint cannot restore a stale rest position from before the re-init. The DestroyIt summary says it only hides the tile and disables its collider, so I extend it to mention the hint reset.

Pausing should freeze the tile where it is. Pause sets speed to 0, and UnPause restores defaultSpeed. UpdateHint checks for speed 0 and returns without advancing hintTime or moving the tile, so the nudge holds its current offset and resumes from there. That matches how Update's velocity formula already brings moving tiles to a halt.

The option is a public bool, bShowHint, so it can be ticked in the inspector or set by the main script the same way it already sets bAllowDown on a specific tile. The distance and period are public fields with defaults set in the constructor, following how defaultSpeed and the swap offsets are initialised there. The state fields are internal, like the rest of this class's runtime state. bShowHint defaults to false, so every existing tile behaves exactly as today unless someone opts in, and the callers that set the allow flags compile and work unchanged.

I considered driving the hint through the rigidbody, giving it a back-and-forth velocity instead of writing transform.position. That would mix with the arrival test in Update and risk drift over time. Writing the position from a fixed rest point cannot drift, and the class already writes transform.position directly on arrival and in SetGreed.

A test should pin down a few things. With bShowHint off, the tile never moves while idle. With it on and only bAllowRight set at the last column, the tile never moves. With it on at (1,1) and bAllowRight set, the offset points toward the world position of (1,2) and returns to rest each period. A neighbour's drag that sets this tile's destination mid-nudge must start the swap from the exact rest position. After the tile arrives back, the swap must snap it to the cell. Setting bIsFindingMatch, or holding the button so DraggingType is being invoked, keeps the tile at rest. A Pause mid-nudge keeps the offset fixed until UnPause.

One remaining interaction to check is the tile that started a successful swap. It ends at the neighbour's cell with currentGreed unchanged, so its hint direction would come from the old cell. The tutorial main script probably rewrites the allow flags or re-inits tiles after each step, which would make this moot. It is still worth confirming when enabling the option on a multi-step lesson.

@@ -38,11 +38,23 @@
     internal bool bIsDragging;
     internal float verticalSwapOffset;
     internal float horizontalSwapOffset;
+    /// <summary>
+    /// When true, an idle tile nudges toward the neighbour it may be swapped with, in the first
+    /// allowed direction, to show the player where to drag.
+    /// </summary>
+    public bool bShowHint;
+    public float hintDistance;
+    public float hintPeriod;
+    internal bool bHintActive;
+    internal Vector3 hintRestPosition;
+    internal float hintTime;
     public TutorialTypeScript()
     {
         defaultSpeed = 300;
         verticalSwapOffset = 10;
         horizontalSwapOffset = 10;
+        hintDistance = 6;
+        hintPeriod = 0.8f;
     }
 
     public virtual void Start()
@@ -54,10 +66,12 @@
     }
 
     /// <summary>
-    /// Only hides the tile and disables its collider, so Init can reuse the same object.
+    /// Only hides the tile, puts it back at rest if it was showing a hint, and disables its
+    /// collider, so Init can reuse the same object.
     /// </summary>
     public virtual void DestroyIt(int i)
     {
+        StopHint();
         gameObject.renderer.enabled = false;
         gameObject.collider.enabled = false;
     }
@@ -82,6 +96,8 @@
         currentGreed = newGreed;
         gameObject.transform.position = main.GreedToWorldPositionTypes(currentGreed);
         destination = gameObject.transform.position;
+        // The position was just set outright, so any earlier hint rest position is stale.
+        bHintActive = false;
     }
 
     public virtual void Update()
@@ -90,6 +106,10 @@
         // target, e.g. 300 units per second. When paused, speed 0 makes that divisor infinite, so
         // the velocity comes out zero.
         if (destination != new Vector3(0, 0, 0))
+        {
+            // Any move, including being swapped by a neighbour, cancels the hint first so the
+            // tile leaves from its resting place.
+            StopHint();
             if (Mathf.Abs((destination - gameObject.transform.position).magnitude) < 8)
             {
                 transform.position = destination;
@@ -113,6 +133,64 @@
             }
             else
                 rigidbody.velocity = (destination - transform.position) / ((destination - transform.position).magnitude / speed);
+        }
+        else if (!bIsDragging)
+            UpdateHint();
+    }
+
+    /// <summary>
+    /// Finds the neighbour cell the hint points at, trying directions in the same order and with
+    /// the same board bounds as DraggingType. Returns false when no direction is allowed.
+    /// </summary>
+    public virtual bool FindHintGreed(out Vector2 hintGreed)
+    {
+        if (bAllowLeft && currentGreed.y > 0)
+            hintGreed = new Vector2(currentGreed.x, currentGreed.y - 1);
+        else if (bAllowRight && currentGreed.y < main.tedadSotoonhaTypeha - 1)
+            hintGreed = new Vector2(currentGreed.x, currentGreed.y + 1);
+        else if (bAllowUp && currentGreed.x > 0)
+            hintGreed = new Vector2(currentGreed.x - 1, currentGreed.y);
+        else if (bAllowDown && currentGreed.x < main.tedadSatrhaTypeha - 1)
+            hintGreed = new Vector2(currentGreed.x + 1, currentGreed.y);
+        else
+        {
+            hintGreed = currentGreed;
+            return false;
+        }
+        return true;
+    }
+
+    public virtual void UpdateHint()
+    {
+        Vector2 hintGreed;
+        // No hint while hidden, while input is blocked, while a match check runs, while the
+        // button is held on this tile, or when no direction is allowed.
+        if (!bShowHint || !gameObject.renderer.enabled || !main.bCanFindMatch || main.bIsFindingMatch || IsInvoking("DraggingType") || !FindHintGreed(out hintGreed))
+        {
+            StopHint();
+            return;
+        }
+        if (!bHintActive)
+        {
+            bHintActive = true;
+            hintRestPosition = transform.position;
+            hintTime = 0;
+        }
+        // A paused tile holds its current offset instead of snapping back.
+        if (speed == 0)
+            return;
+        hintTime += Time.deltaTime;
+        Vector3 hintDirection = (main.GreedToWorldPositionTypes(hintGreed) - main.GreedToWorldPositionTypes(currentGreed)).normalized;
+        transform.position = hintRestPosition + hintDirection * hintDistance * Mathf.Abs(Mathf.Sin(hintTime * Mathf.PI / Mathf.Max(hintPeriod, 0.01f)));
+    }
+
+    public virtual void StopHint()
+    {
+        if (bHintActive)
+        {
+            bHintActive = false;
+            transform.position = hintRestPosition;
+        }
     }
 
     public virtual void OnMouseDown()
@@ -121,6 +199,8 @@
         // and this tile is not already mid-swap.
         if (main.bCanFindMatch && !main.bIsFindingMatch && !bIsDragging)
         {
+            // Settle the tile at rest before the drag is measured.
+            StopHint();
             StartDragMouseLocation = Input.mousePosition;
             // Polls DraggingType every 0.01 seconds, starting now, until a swap is made or the
             // button is released.
